Reading the extended support bits from the drive has no effect on the options this value holds. A later read served without contacting the drive still reports whatever was assigned earlier, or the enum's default if nothing was, even though the drive has just answered. Features that depend on these flags can then look unavailable.

A successful read from a real drive should also become the held options, visible through ConstantOptions. An answer received earlier must not replace one received later. Failed reads leave the held options alone, and virtual devices keep the options they were given.

This value has two sources that never meet. InternalRead builds its result from ConstantOptions and stores that in LastRead. ReadCallback takes the drive's reply, converts it and passes it to ReadHandled. Nothing in the success branch touches ConstantOptions, so the drive's answer reaches whoever asked for it, and the held options stay as they were. ConstantOptions is a plain auto-property, and its only source is an assignment from inside the assembly.

The consequence is worse than a missed update, because InternalRead also writes LastRead. Suppose nothing has assigned ConstantOptions, so it is the enum's default, numerically 0, and the drive reports bits worth 5. The caller of that read receives 5. The next InternalRead still builds its data from 0 and puts that into LastRead, so a correct answer is followed by a wrong one with a newer timestamp. With the change, the reply sets the held options to 5 before the caller hears about it, and the next InternalRead returns 5.

The owning device class already works around this in part: it copies LastRead.Value_Data into ConstantOptions, and elsewhere it assigns the bits from its loaded initialisation data. Relying on that leaves every other read of the value without the same follow-up. The rule belongs where the reply arrives, because that is the one point every successful device read passes through. The owner's copy still compiles and, after an ordinary read of a real drive, probably just assigns the same bits again.

I considered having InternalRead return LastRead instead of the held options. That would change what InternalRead means, because LastRead can be assigned from outside too, and options assigned through ConstantOptions would no longer be what it serves. Keeping ConstantOptions as the single thing InternalRead reads, and letting a drive reply feed it, leaves assignment working exactly as it does for the owner today.

Virtual devices need a separate decision. There is no real drive behind them, so a reply for one probably comes from something other than hardware, and the options they were assigned are the better authority. I therefore check m_owner.IsVirtualDevice before storing anything. A read on a virtual device still delivers its reply to the caller as now, but the held options stay put, which is also today's behaviour for them.

Order matters once replies write to shared state. Two reads can be in flight, and their callbacks may be handled in a different order from the one in which the replies were received. Take one reply received at 10:00:02 with bits worth 7, handled first, and another received at 10:00:01 with bits worth 5, handled second. Storing blindly would leave 5. I remember the receive time of the newest reply taken and ignore one that is older, so the held value stays 7. At present neither reply is kept at all. The older reply's own caller still gets its 5, since only the storing is skipped.

I compare ReceiveTimeStamp rather than numbering the requests. If a later request overtakes an earlier one, the earlier one's answer may well be the fresher view of the drive, and a request number would get that backwards. The comparison is strictly less-than, so two replies with the same timestamp are taken in handling order, which suits a coarse clock. The weakness is a clock set backwards: replies would be passed over until the time catches up. The bits rarely change on a running drive, so I accept that, and an explicit assignment still works meanwhile.

An assignment to ConstantOptions deliberately leaves the remembered receive time alone. If it reset that time, the owner's habit of copying LastRead into ConstantOptions would remove the protection just after a read, and a late older reply could get in again. Assigned options are simply replaced by the next reply that is not older than the last one taken. Before the first reply the remembered time is DateTime.MinValue, so the first one is always accepted.

Locking follows from this. InternalRead already holds LockObject while it builds its data and stores LastRead, so the reply takes the same lock when it updates the options and the receive time together. The property needs a backing field, and its getter and setter take the lock as well, so a reader on another thread sees a complete, current value. The lock statement is re-entrant, so code that already holds LockObject can use the property. What I still have to check is that the base class does not hold LockObject while waiting on another thread, because the getter can now block where it could not before.

In ReadCallback the storing happens in the success branch, ahead of ReadHandled. That way a caller's callback that looks at ConstantOptions, or triggers an InternalRead, already sees the new bits. The failure branch keeps setting its header and stores nothing, so a communication fault cannot wipe options that were good. The comment above the class claims a single difference from BasicReadable, and the file's opening comment describes the two sources as separate; both become untrue and need rewording, as does the summary on ConstantOptions.

Tests should pin down the sequence that fails now: a successful reply followed by an InternalRead must give the reply's bits, and ConstantOptions must already hold them inside the caller's callback. Beside that, a failed reply must leave assigned options unchanged, a reply for a virtual device must do the same while still reaching its caller, an older reply handled late must not displace a newer one, and an assignment made after a reply must be what InternalRead serves next.

@@ -1,10 +1,11 @@
 /*
  * Holds the drive's extended support option flags, which other device values, such as the ADC
  * signature, test to decide whether a feature is available. The value can come from two places.
- * InternalRead returns ConstantOptions, already set on this object, without contacting the drive.
+ * InternalRead returns ConstantOptions, already held by this object, without contacting the drive.
  * AsyncRead asks the Translator for the bits and routes the reply through ReadCallback to
- * ReadHandled. Owner must be the DpiDeviceInfoClass whose Translator and port number are used for
- * the device request.
+ * ReadHandled. A successful reply from a real drive also becomes ConstantOptions, so that both
+ * places agree afterwards. A virtual device keeps the options it was given. Owner must be the
+ * DpiDeviceInfoClass whose Translator and port number are used for the device request.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,20 @@
 
 namespace BRIROTO.StdDrive.DPI.DeviceInfo
 {
-    // Only difference from BasicReadable<DpiProductExtendedSupportOptions> is that internals
-    // calll ReadExtendedSupportBits(). ReadExtendedSupportBits() does not have read caching.
-    // So everything had to be done.
+    // Differs from BasicReadable<DpiProductExtendedSupportOptions> in two ways. The internals
+    // call ReadExtendedSupportBits(), which does not have read caching, so everything had to be
+    // done here. And the bits a real drive reports are kept as the options InternalRead serves.
     internal class DpiExtendedSupportBitsValue : BasicReadableValue<DpiProductExtendedSupportOptions>, IDpiExtendedSupportBitsValue
     {
         DpiDeviceInfoClass m_owner = null;
+
+        // The options behind ConstantOptions. Guarded by LockObject, because a reply may be
+        // handled on another thread than the one that reads or assigns them.
+        DpiProductExtendedSupportOptions m_constantOptions;
+
+        // Receive time of the newest drive reply taken into m_constantOptions, or MinValue while
+        // there has been none. Guarded by LockObject.
+        DateTime m_optionsReceived = DateTime.MinValue;
 
         /// <summary>
         /// Owner of the Obj (parent)
@@ -51,7 +60,9 @@
             KindredData<DpiProductExtendedSupportOptions> retVal;
             lock (LockObject)
             {
-                retVal = GetFullData(ConstantOptions, utcTimeStamp);
+                // Either the assigned options or, after a successful read from a real drive, the
+                // bits it reported. A reply cannot change them before LastRead is stored.
+                retVal = GetFullData(m_constantOptions, utcTimeStamp);
                 LastRead = retVal;
             }
             return retVal;
@@ -72,6 +83,9 @@
             // fixed header with no port number.
             if(response.ResultInfo.IsSuccess)
             {
+                // Stored ahead of ReadHandled, so that the caller's callback already finds the
+                // new bits in ConstantOptions.
+                StoreReportedOptions(response.ResponseData, response.ReceiveTimeStamp);
                 convertedResponse.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
             }
             else
@@ -82,10 +96,50 @@
         }
 
         /// <summary>
-        /// Set only from within the assembly. Until it is set, it holds the enum's default value,
-        /// which InternalRead then reports.
+        /// Makes the bits reported by a real drive the options that InternalRead serves. A reply
+        /// received before the one already taken is ignored, whatever order they are handled in.
         /// </summary>
-        public DpiProductExtendedSupportOptions ConstantOptions { get; internal set; }
+        private void StoreReportedOptions(DpiProductExtendedSupportOptions options, DateTime received)
+        {
+            // No drive stands behind a virtual device, so its assigned options remain in force.
+            if (m_owner.IsVirtualDevice)
+            {
+                return;
+            }
+
+            lock (LockObject)
+            {
+                if (received < m_optionsReceived)
+                {
+                    return;
+                }
+                m_constantOptions = options;
+                m_optionsReceived = received;
+            }
+        }
+
+        /// <summary>
+        /// Set from within the assembly, or by a successful read from a real drive. Until either
+        /// happens, it holds the enum's default value, which InternalRead then reports. An
+        /// assignment lasts until the next reply that StoreReportedOptions accepts.
+        /// </summary>
+        public DpiProductExtendedSupportOptions ConstantOptions
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return m_constantOptions;
+                }
+            }
+            internal set
+            {
+                lock (LockObject)
+                {
+                    m_constantOptions = value;
+                }
+            }
+        }
 
         public DataUsage DataUsage
         {
